Every update cycle, each active subscription builds its notification by scanning all of the parent server's current values once for every item it holds. The cost therefore grows with items times values, and it is paid even when no handler is attached to receive the result. With large subscriptions and many values, this scanning will dominate the update path.

The notification should cost roughly one pass over the values plus one quick lookup per item. A subscription with no handlers should do no lookup at all. What handlers receive must not change: the same order, the same first match per ItemId, and the same Bad "???" entries for items that have no value.

RaiseNotification returns early only when the subscription is inactive. After that it allocates the result list, takes syncRoot and walks onlineItems. For each item it calls FirstOrDefault over parent.VariableValues.Values, comparing val2.ItemId with the item's ItemId. A match is reported with Good status and an item without one gets Bad and "???". Only after all of that does it copy notification into a local and check it for null. The work is quadratic in shape: n items against m values cost up to n·m comparisons per call. Every item whose value is missing costs a full scan of all m values.

Take the example from the duplicate-removal comment: items A("x"), B("y"), C("x"), plus a fourth item "z" that has no value, against 1000 parent values. Today the call does four scans. The "z" scan goes all 1000 values before falling back to Bad and "???". With the change, the values are grouped once into a dictionary keyed by ItemId, and each item then costs a single TryGetValue. A and C both find the same first "x" value, B finds "y", and "z" misses and still gets Bad and "???".

I build the index per call and not once per subscription. The parent's values change between cycles, and nothing in this class is told when they do. A cache here would need an invalidation hook on the parent, which is beyond this class's job. Building the index is one linear pass, and it is shared by all items of the subscription.

To keep the first-match rule, I use GroupBy followed by ToDictionary taking group.First(). GroupBy keeps the source order inside each group, so the value picked for an ItemId is the same one FirstOrDefault would have returned. A plain ToDictionary would throw on duplicate ItemIds, so grouping is needed for correctness and is not just style. The dictionary uses the default string comparer, which is ordinal, the same as the string Equals call it replaces. The key type is inferred, so the class does not need to name the parent's value type. The item side is safe because AddItem rejects a null itemId, so TryGetValue never sees a null key. On the value side there is an edge case. A null ItemId among the parent's values would now fail in ToDictionary with an ArgumentNullException, where the old lambda would have thrown a NullReferenceException on reaching it. The parent's values are probably keyed by the ItemIds it was handed through CreateVariableGroup, which are never null, but that still has to be checked.

The second saving is ordering. The result list only matters to handlers, so I move the handler snapshot to the top, right after the active check, and return when it is null. An inactive subscription and a subscription without listeners then both skip the lock and the lookup entirely. The snapshot is still taken into a local, so a handler removed during the call cannot cause a null invocation. One small difference follows: a handler added while a notification is being built now first hears from the next cycle, not this one. Subscribers attach once and get cyclic updates, so missing one in-flight cycle does not matter.

The result list is now created inside the lock with capacity onlineItems.Count. The count is read while the list cannot change, and the list never has to grow during the loop. Handlers still run after syncRoot is released, exactly as before.

The comments have to follow. The header sentence about RaiseNotification gains the handler condition. The comment describing a linear search per item would become false, so it changes to describe the single lookup. The delegate-copy comment moves up with the snapshot it explains.

A test should pin down several cases. An item with no matching value still yields Bad with "???" and its own ClientHandle and ItemId. Two parent values sharing an ItemId make every item with that ItemId report the first of them. Result order follows onlineItems, including duplicates such as A and C. Finally, a subscription with no handler attached returns without ever reading the parent's values.

@@ -3,7 +3,8 @@
  * AddItem and DeleteItem only queue changes; ApplyChanges, under syncRoot, applies queued
  * deletions, then queued additions, and hands the parent one item per distinct ItemId to build a
  * variable group. RaiseNotification looks up each item in the parent's VariableValues and raises
- * Notification while the subscription is active. Setting Active to true applies pending changes;
+ * Notification while the subscription is active and has a handler. Setting Active to true applies
+ * pending changes;
  * Dispose deactivates, clears the lists and removes the subscription from the parent by Name.
  */
 using System;
@@ -213,33 +214,40 @@
             if (!active)
                 return;
 
-            var res = new List<IOnlineValue>();
+            // Nobody would see the result, so a subscription without handlers does no lookup work
+            // either. The delegate is copied to a local so a handler removed after this check
+            // cannot cause a null invocation.
+            var handler = notification;
+            if (handler == null)
+                return;
+
+            List<IOnlineValue> res;
 
             lock (syncRoot)
             {
+                // The parent values are indexed by ItemId once per call instead of being scanned
+                // for every item; grouping keeps source order, so the first value with a given
+                // ItemId is the one reported.
+                var valuesById = parent.VariableValues.Values
+                    .GroupBy(value => value.ItemId)
+                    .ToDictionary(group => group.Key, group => group.First());
+
+                res = new List<IOnlineValue>(onlineItems.Count);
+
                 foreach (var item in onlineItems)
                 {
-                    // Linear search over all parent values for each item, taking the first with a
-                    // matching ItemId; an item with no value is reported with Bad status and the
-                    // "???" placeholder.
-                    var val =
-                        parent.VariableValues.Values.FirstOrDefault(val2 => val2.ItemId.Equals(item.ItemId));
-
-                    if (val != null)
+                    // One hash lookup per item; an item with no value is reported with Bad status
+                    // and the "???" placeholder.
+                    if (valuesById.TryGetValue(item.ItemId, out var val))
                         res.Add(new OnlineValue(val.Value, OnlineItemStatusCode.Good, item.ClientHandle, item.ItemId));
                     else
                         res.Add(new OnlineValue("???", OnlineItemStatusCode.Bad, item.ClientHandle, item.ItemId));
                 }
             }
 
-            // The delegate is copied to a local so a handler removed between the null check and
-            // the call cannot cause a null invocation; handlers run after syncRoot is released.
-            var handler = notification;
-            if (handler != null)
-            {
-                var notif = new OnlineNotification(res);
-                handler(this, new OnlineNotification2EventArgs(notif));
-            }
+            // Handlers run after syncRoot is released.
+            var notif = new OnlineNotification(res);
+            handler(this, new OnlineNotification2EventArgs(notif));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
